The test for greying out the 3 m panel option only checks a 2 m ball-stop, although its name promises the same behaviour under a 1 m one. It also only checks that the 3 m choice becomes clickable again under a 4 m ball-stop, not that picking it works. Both heights should be covered, and the 3 m choice should be shown to raise the panel.

Option3mGriseeSousUnPareBallonDe1Ou2m is a single Fact. It turns ball-stop mode on, sets PalissadeHaut's ball-stop to 2 m, turns the mode off, selects panel #2 and asserts that ToggleGrillePerso3m is not interactable. It then repeats the three-step mode dance with 4 m, reselects the panel and asserts the toggle is interactable again. The name says "1 ou 2 m", but only 2 is ever exercised. A 1 m ball-stop is a separate value the designer has to handle, and nothing in the suite checks that it greys the 3 m option too. The second half stops at the toggle's interactable flag, so a toggle that is clickable but does nothing would still pass.

The natural way to cover both heights without copying the test is to make it a Theory with InlineData(1) and InlineData(2), and to take the ball-stop height as a parameter. Xunit is already imported, so Theory and InlineData need no new import. The same three Actions appear twice in the test to set a side's ball-stop: mode on, "<side> switchPareBallon h", mode off. A small helper that does this makes each half of the test one readable line. I make it an instance method rather than a static one like the other helpers, because it calls Action and the static helpers in this class only use Hote and Composant. An instance method works whether Action lives on the instance or not. Its comment has to say why the mode is switched off again: switching the mode on clears a panel selection, and with it off a click selects a panel instead of toggling a net.

For the sharper check at the end, once the 4 m ball-stop makes the toggle interactable, the test sends "Global changeHauteurGrille 3" to the still-selected panel #2 and asserts Hauteur("PalissadeHaut/#2") is 3. Hauteur counts the 2 m and 3 m overlays, as it already does in the height test. I deliberately do not assert what changeHauteurGrille 3 does under the 1 m or 2 m ball-stop, because the current test only pins down the toggle state there, and the designer may or may not refuse the command directly.

Take InlineData(1). At present no test sets a 1 m ball-stop at all. With the new lines, PalissadeHaut gets a 1 m ball-stop, panel #2 is clicked, and ToggleGrillePerso3m must read interactable == false. Then the side goes to 4 m, the panel is reselected, the toggle reads true, and after the height change the panel shows both overlays, so Hauteur returns 3. InlineData(2) runs exactly the original sequence plus that final height check.

The test keeps its method name, so its meaning is unchanged. Its comment also changes, to mention the 1 m case and the final pick. No existing assertion is dropped or loosened.

@@ -50,6 +50,17 @@
     static string[] TogglesAllumes(string panneau) =>
         Hote.Trouver(panneau).GetComponentsInChildren<Toggle>().Where(t => t.isOn).Select(t => t.name).ToArray();
 
+    /// <summary>
+    /// Sets a side's default ball-stop height. Ball-stop mode is switched on for the command, then
+    /// off again so that the next click selects a panel instead of toggling a post's net.
+    /// </summary>
+    void PareBallonDuCote(string cote, int hauteur)
+    {
+        Action("Global switchModePareBallon true");
+        Action(cote + " switchPareBallon " + hauteur);
+        Action("Global switchModePareBallon false");
+    }
+
     [Fact]
     public void SelectionnerEtDeselectionnerUneGrille()
     {
@@ -358,23 +369,23 @@
         Assert.False(Allume("FrontonGauche/#1/#1"));
     }
 
-    [Fact]
-    public void Option3mGriseeSousUnPareBallonDe1Ou2m()
-    {
-        NouveauProjet();
-        Action("Global switchModePareBallon true");
-        Action("PalissadeHaut switchPareBallon 2");
-        Action("Global switchModePareBallon false");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Option3mGriseeSousUnPareBallonDe1Ou2m(int hauteurPB)
+    {
+        NouveauProjet();
+        PareBallonDuCote("PalissadeHaut", hauteurPB);
         Action("Global changeGrilleEditable true");
         Action("click PalissadeHaut/#2/#0");
-        // Under a 2 m ball-stop the 3 m choice can't be picked; once the side's ball-stop is 4 m
-        // it can again.
+        // Under a 1 m or 2 m ball-stop the 3 m choice can't be picked; once the side's ball-stop
+        // is 4 m it can again, and picking it raises the panel to 3 m.
         Assert.False(Composant<Toggle>("ToggleGrillePerso3m").interactable);
 
-        Action("Global switchModePareBallon true");
-        Action("PalissadeHaut switchPareBallon 4");
-        Action("Global switchModePareBallon false");
+        PareBallonDuCote("PalissadeHaut", 4);
         Action("click PalissadeHaut/#2/#0");
         Assert.True(Composant<Toggle>("ToggleGrillePerso3m").interactable);
+        Action("Global changeHauteurGrille 3");
+        Assert.Equal(3, Hauteur("PalissadeHaut/#2"));
     }
 }
